Stepping an object by Direction goes wrong as soon as it is rotated. Left and Right are not at right angles to Forward: at 45 degrees about Z, Left moves the object exactly where Back does. Rotation about X or Y also skews the heading. Each direction should follow the object's own matching side as seen in the XY plane, with the full distance and z untouched, and no step when that side points straight out of the plane. Unrotated objects must move as today. The stepped position should also be available without a Transform.

The directional Move takes the length of the whole Euler-angle vector, treats it as one heading angle in radians, and adds sine and cosine terms to x and y. Two separate mistakes sit in there. The angle is only a heading when X and Y rotation are both zero, and the sideways formulas are not a quarter turn away from the forward one.

The sideways fault is plain algebra. Forward goes along minus cosine, minus sine. A perpendicular to that needs the two terms swapped and exactly one sign changed. Left uses plus sine, plus cosine, and Right negates both, so the product with Forward is proportional to sine times cosine and vanishes only at multiples of 90 degrees. Everywhere else Left and Right lean into Forward or Back.

Take a position at the origin, Euler angles (0, 0, 45) and a distance of 2. Today Back gives about (1.414, 1.414) and Left gives the same (1.414, 1.414), so two different directions are one movement. With the side taken from the rotation itself, Back stays at (1.414, 1.414) and Left becomes (-1.414, 1.414), which is square to it. Right becomes (1.414, -1.414).

The angle fault shows with Euler angles (60, 0, 0) and distance 1. The vector length is 60, so Forward today moves by about (-0.5, -0.866), although tilting about X leaves the object's X axis exactly where it was. Taking the rotated axis gives (-1, 0). Left on the same object comes from the local Y axis, which tilts to (0, 0.5, 0.866); dropping z and restoring the length gives (0, 1).

The smallest repair would be to read only the Z Euler angle and correct two signs. I decide against it because of mirrored objects. Turning an object 180 degrees about Y is a common way to flip it, and today Forward on such an object moves along +X, which agrees with where its local -X side points. A Z-only reading would see 0 and send Forward along -X instead. Rotating a local axis by the full quaternion keeps that case right and needs no trigonometry.

The signs need a decision, since today's sideways formulas agree with different conventions at different angles. On an unrotated object Left moves by +Y and Right by -Y, and I keep that as the definition: Forward is local -X, Back is +X, Left is +Y, Right is -Y. It also fits RotateWithSLerp, which turns the +X axis towards its target, so +Y is the left hand of an object whose nose is +X. The cost is that Left and Right swap at Z rotations of 90 and 270 degrees compared with today: at 90, Left now goes to -X rather than +X. No single rule can keep both 0 and 90 as they are with sides that stay fixed to the object. The Y-flipped object also changes sideways, with Left going up instead of down.

Once the axis is rotated, I drop its z component and normalise the rest. Without normalising, an object tilted 60 degrees about Y would cover only half the requested distance on Forward, whereas the present method always moves the full distance. Normalising keeps that property for any side that has a usable extent in the plane. When the side points straight along Z there is nothing to normalise, and Unity returns a zero vector for such tiny lengths, so the object stays put. I prefer that to picking an arbitrary heading.

The arithmetic moves into a static function that takes a position, a rotation, a direction and a distance and returns the new position. The ratio move is already arranged like this, with a position function beneath a thin Transform wrapper, so the shape is familiar here. It lets someone look ahead to a step before taking it. Unlike the ratio version it returns a Vector3 and only touches x and y, so depth survives, as it does in the directional move now.

The choice of axis goes into a private helper with a switch over the enum. A value outside the four names falls through today's switch without changing the position, so the default case yields a zero axis and keeps that outcome. Negative distances still step the opposite way, because distance remains a plain multiplier. The signature of the Transform method and the order of the enum members are unchanged, so existing calls compile and any stored enum number keeps its meaning.

The comments need care as well. The header speaks of a direction derived from the rotation, which is too vague once there is a firm rule, and the enum should state which side each name stands for. RotateWithSLerp deserves a remark too: since it aims +X at the target, Back then approaches the target and Forward retreats from it. That is already so for pure Z rotation, it is easy to trip over, and I leave the behaviour alone. Scenes that step sideways on rotated objects will probably want a look, in case someone has swapped Left and Right to compensate.

Tests should pin the position function, which needs no scene objects. All four directions at 0 degrees give today's results, and Forward at 90 degrees still gives (0, -distance). At 45 degrees Left must be perpendicular to Forward and opposite to Right. A 60-degree tilt about X must leave Forward on -X, a 60-degree tilt about Y must still cover the full distance, and 90 degrees about Y must give no Forward step. A non-zero starting z should come back untouched throughout, and comparisons need a small tolerance because of rounding.

@@ -1,18 +1,23 @@
 /*
  * Static helpers that move and rotate transforms in the XY plane. The moves step towards a target
- * by at most speed times deltaTime, ease towards it with Lerp, step along a direction derived from
- * the rotation, or shift by a fraction of the screen size. The rotations turn about the Z axis.
+ * by at most speed times deltaTime, ease towards it with Lerp, step towards one of the object's own
+ * sides as seen in the plane, or shift by a fraction of the screen size. The rotations turn about
+ * the Z axis.
  */
 using UnityEngine;
 
 public class BlPhysics2D
 {
+    /// <summary>
+    /// The sides of an object, each fixed to one of its local axes. They turn with the object, so
+    /// Left and Right stay perpendicular to Forward and Back at every rotation about Z.
+    /// </summary>
     public enum Direction
     {
-        Forward,
-        Back,
-        Left,
-        Right
+        Forward,    // local -X
+        Back,       // local +X
+        Left,       // local +Y
+        Right       // local -Y
     }
 
     //////////////////////////////////////////////////
@@ -32,21 +37,7 @@
 
     public static void Move(Transform transform, Direction direction, float distance)
     {
-        // Uses the length of the whole Euler-angle vector, so X and Y rotation also feed in. For
-        // example, eulerAngles (0, 0, 90) gives π/2, and Forward then moves by (0, -distance).
-        float rad = transform.eulerAngles.magnitude * Mathf.Deg2Rad;
-        Vector3 newPosition = new Vector3();
-        newPosition = transform.position;
-
-        switch (direction)
-        {
-            case Direction.Forward: newPosition.x -= (Mathf.Cos(rad) * distance); newPosition.y -= (Mathf.Sin(rad) * distance); break;
-            case Direction.Back: newPosition.x += (Mathf.Cos(rad) * distance); newPosition.y += (Mathf.Sin(rad) * distance); break;
-            case Direction.Left: newPosition.x += (Mathf.Sin(rad) * distance); newPosition.y += (Mathf.Cos(rad) * distance); break;
-            case Direction.Right: newPosition.x -= (Mathf.Sin(rad) * distance); newPosition.y -= (Mathf.Cos(rad) * distance); break;
-        }
-
-        transform.position = newPosition;
+        transform.position = MovedPositionWithDirection(transform.position, transform.rotation, direction, distance);
     }
 
     public static void MoveWithLerp(Transform objectTransform, Vector3 targetPosition, float moveSpeed, float deltaTime)
@@ -86,6 +77,21 @@
         return screenCoordinatePosition.ToWorldCoordinatePosition();
     }
 
+    /// <summary>
+    /// Steps by distance towards the given side of an object with this rotation; for example, a
+    /// rotation of 90 degrees about Z and Forward move by (0, -distance). Only x and y change. A
+    /// side that points straight out of the XY plane gives no step.
+    /// </summary>
+    public static Vector3 MovedPositionWithDirection(Vector3 position, Quaternion rotation, Direction direction, float distance)
+    {
+        Vector2 axis = DirectionInPlane(rotation, direction);
+
+        position.x += axis.x * distance;
+        position.y += axis.y * distance;
+
+        return position;
+    }
+
     //////////////////////////////////////////////////
     //Rotate
     //////////////////////////////////////////////////
@@ -93,7 +99,8 @@
     {
         Vector3 direction = targetPosition - objectTransform.position;
         // Angle of the direction from +X, in degrees. For example, a target straight above gives
-        // 90, and the slerp turns the transform's +X axis towards it.
+        // 90, and the slerp turns the transform's +X axis towards it. That axis is Direction.Back,
+        // so once the turn is done Back steps towards the target and Forward away from it.
         float rotationTargetZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
         objectTransform.rotation = Quaternion.Slerp(objectTransform.rotation, Quaternion.Euler(0, 0, rotationTargetZ), rotationSpeed * deltaTime);
@@ -108,4 +115,27 @@
     {
         transform.RotateAround(pivot, Vector3.forward, angleDegree);
     }
+
+    //////////////////////////////////////////////////
+    //Direction
+    //////////////////////////////////////////////////
+    private static Vector2 DirectionInPlane(Quaternion rotation, Direction direction)
+    {
+        Vector3 localAxis;
+
+        switch (direction)
+        {
+            case Direction.Forward: localAxis = Vector3.left; break;
+            case Direction.Back: localAxis = Vector3.right; break;
+            case Direction.Left: localAxis = Vector3.up; break;
+            case Direction.Right: localAxis = Vector3.down; break;
+            default: localAxis = Vector3.zero; break;
+        }
+
+        Vector3 worldAxis = rotation * localAxis;
+
+        // Normalized after dropping z, so a tilt about X or Y does not shorten the step. An axis
+        // along Z leaves almost nothing here, and normalized then returns zero.
+        return new Vector2(worldAxis.x, worldAxis.y).normalized;
+    }
 }
